The receiver picker makes poor use of the online buddies it has loaded. Typing a nickname does nothing to the list, and after a search the only way back to the online buddies is to reopen the window. A search with no hits or a failed one leaves a blank grid, and replies that overlap pile their rows together. Typing should narrow the online buddies by nickname at once, and editing or emptying the box should bring them back. An empty outcome should show the no-buddy label, a failed search should fall back to the online buddies, and each redrawn list should start at its top.

The picker has two sources of people, the online buddy request and the nickname search, and one list, `_listBuddy`, that serves both. That list is at once the store of what the server sent and the description of what the grid shows. As soon as a search begins, `ClearBuddyList` wipes it and the online buddies are gone until the next load. Everything awkward about the search box follows from this double role.

The first consequence is that typing cannot be useful. `OnChangeInputSearch` only compares the text length with 4 and switches the button. Take online buddies "Minho", "Sena" and "Mina" and a player who types "mi": the length is 2, the button is off, and the three rows stay as they are. Under the new behaviour the same two letters leave "Minho" and "Mina", and emptying the box brings "Sena" back.

The second consequence is mixing. The search reply adds its rows to `_listBuddy` without emptying it first, and so does the online reply. Suppose the player searches for "mina" before the online list has arrived. The online reply then puts three rows into the list and draws three items. The search reply adds one row and draws the whole list again, so the grid ends with seven items, three of them repeated outright and "Mina" there three times. With the new code the online reply is stored without being drawn, and the search reply draws exactly one item.

So I separate the store from the view. `_listOnline` keeps the full online answer and only a load touches it, while `_listBuddy` becomes strictly the rows on screen. `ShowOnlineMatches` derives the second from the first using the current text. The comparison is a case-insensitive substring match with ordinal rules, and an empty text matches every nickname, so the unfiltered list needs no branch of its own.

An alternative is to keep the items and hide those that do not match. That would create fewer objects, but whether the grid closes the gaps left by inactive children depends on how it is configured in the scene, and search results need new items anyway. Asking the server again on each keystroke would also work, but it spends a request on data the window already holds. Rebuilding from the local list is the plainest choice. Its cost is that a large list is recreated when the box is emptied; if that proves noticeable, reusing items is the next step.

Rebuilding in one go does raise a problem that the present code mostly escapes. Destruction in Unity takes effect at the end of the frame, and today the grid is cleared when a request starts and filled when the answer comes, normally some frames later. A filter clears and fills in the same call, so the dying children would still be counted when the grid lays itself out, leaving holes. `ClearGrid` therefore deactivates and detaches each child before destroying it, and walks backwards because detaching shifts the indices.

Two flags describe who owns the grid. `_isOnlineShown` says that the online buddies are on screen, so a late online answer may redraw them. `_isSearchActive` says that the text in the box is the one that was searched for, so search replies are welcome. One flag looks sufficient until a search fails: the online buddies should come back, yet a newer search may still be waiting for its reply and must be allowed to take over.

Editing the box after a search clears `_isSearchActive`, and a reply that comes in afterwards is dropped. If two searches overlap, each reply replaces the rows of the previous one, so the last to arrive stays. That is right as long as replies come back in the order they were sent, which is probably the case but still has to be checked in the download manager. The callback gets nothing here that I would trust to tie a reply to its text.

I also remember the last text in `_strFilter`. A change notification with the same text must not throw away a search result, and resetting the box on open may itself raise the notification. For that reason `ResetView` runs before the box is emptied: by then the remembered text is already empty, and the handler finds nothing to do.

The label needs a clear rule. Today `CompleteOnlineBuddyList` switches it off without looking at the number of rows, and only code 90 switches it on. A successful answer holding just the player's own entry thus gives a blank window, and so does a search without hits. A 90 that arrives late even puts the label over search results. The new rule looks at the grid after drawing, since `AddItem` leaves the player out. An empty grid shows the label, unless it is the online view and no list has been received, because an unfinished or failed load does not mean that nobody is online.

The label keeps its single text, which is written for the case of no online buddies. A separate wording for a search without hits would need a new entry in the string data, so I leave that alone. A search reply without `BUDDY_RETURN` is treated as no hits, while a body that does not parse follows the failure path and restores the online matches for the searched text.

Scrolling matters once the list can shrink. If the player has scrolled far down and the filter leaves two rows, they could sit outside the visible part. I lay the grid out immediately and then reset the scroll view, so that it measures the new positions. `repositionNow` stays set as well, in case the grid has not initialised yet and defers the immediate layout. The reset is guarded because I cannot be sure that `_Scroll` is assigned in every scene.

For callers nothing changes in shape. The chip-sending window opens the picker with `SetEnable(true)`, and that still gives an empty box, a disabled search button and a fresh load. `CompleteOnlineBuddyList` stays public under its name and is still reached by message; it now clears the grid itself, so calling it twice no longer doubles the items. The four-character threshold for the button is the same, merely written as one comparison.

Tests should pin down the sequences more than the single calls. Typing "mi" leaves two of the three names, and emptying the box restores all three. A search sent before the online reply shows only its own rows, and editing the box afterwards shows the stored buddies. A reply after an edit changes nothing. A failed search brings back the online matches, and a second search still lands after the first one fails. Finally, an online answer with only the player's own entry shows the label, while an error code does not.

@@ -1,9 +1,12 @@
 /*
  * Shows the chip-transfer receiver picker. SetEnable(true) clears the grid, resets the search box
  * and loads the player's online buddies through a coroutine web request. The search button instead
- * sends a nickname query through DownManager. Both paths fill _listBuddy and then call
- * CompleteOnlineBuddyList, which adds one grid item per buddy other than the player and
- * repositions the grid. _nUserNo is set only by SetLoadData, so SetEnable(true) must run before a
+ * sends a nickname query through DownManager. The online buddies are kept whole in _listOnline,
+ * and the search box narrows them by nickname as the player types. _listBuddy holds only the rows
+ * the grid shows now, whether they come from that filter or from a search reply. Both sources end
+ * in CompleteOnlineBuddyList, which redraws the grid with one item per buddy other than the
+ * player. Editing the search box leaves a search result and goes back to the online buddies.
+ * _nUserNo is set only by SetLoadData, so SetEnable(true) must run before a
  * search for the request to carry the player's number.
  */
 using UnityEngine;
@@ -30,6 +33,27 @@
 	/// </summary>
 	int _nPageSize = 800;
 
+	/// <summary>
+	/// Every buddy of the last online list reply. Filtering and searching never change it.
+	/// </summary>
+	List<stAPI_BUDDY_INFO> _listOnline = new List<stAPI_BUDDY_INFO>();
+	/// <summary>
+	/// True once the server has answered with a list or with the no-buddy code.
+	/// </summary>
+	bool _isOnlineLoaded = false;
+	/// <summary>
+	/// True while the grid belongs to the online buddies, false while it belongs to a search.
+	/// </summary>
+	bool _isOnlineShown = true;
+	/// <summary>
+	/// True from sending a search until the search box is edited. Other search replies are dropped.
+	/// </summary>
+	bool _isSearchActive = false;
+	/// <summary>
+	/// The search box text that the grid was last matched against.
+	/// </summary>
+	string _strFilter = string.Empty;
+
 	List<stAPI_BUDDY_INFO> _listBuddy = new List<stAPI_BUDDY_INFO>();    
 
 	void Start()
@@ -43,10 +67,36 @@
 	void ClearBuddyList()
 	{
 		_listBuddy.Clear();
-		foreach (Transform T in _Grid.transform)
-		{
-			DestroyObject(T.gameObject);
-		}
+		ClearGrid();
+	}
+
+	/// <summary>
+	/// Destruction waits for the end of the frame, so each child is detached first. Otherwise a
+	/// grid refilled in the same frame would still leave room for the old items.
+	/// </summary>
+	void ClearGrid()
+	{
+		Transform gridTransform = _Grid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = gridTransform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			DestroyObject(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the online buddies, the filter and any search that is still waiting for its reply.
+	/// </summary>
+	void ResetView()
+	{
+		_listOnline.Clear();
+		_isOnlineLoaded = false;
+		_isOnlineShown = true;
+		_isSearchActive = false;
+		_strFilter = string.Empty;
+		_lblNoBuddy.enabled = false;
 	}
 
 	/// <summary>
@@ -70,6 +120,8 @@
 			this.gameObject.SetActive(true);
 			ClearBuddyList();
 
+			// Runs before the text is emptied, because that can raise OnChangeInputSearch.
+			ResetView();
 			_intxtSearchNickName.value = string.Empty;
 			_btnSearch.isEnabled = false;
 
@@ -83,15 +135,36 @@
 
 	public void OnChangeInputSearch()
 	{
+		string strInput = _intxtSearchNickName.value;
+
 		// Enables search at four or more characters; OnSearch checks again against byte length.
-		if (_intxtSearchNickName.value.Length < 4)
-		{
-			_btnSearch.isEnabled = false;
-		}
-		else
-		{
-			_btnSearch.isEnabled = true;
-		}
+		_btnSearch.isEnabled = strInput.Length >= 4;
+
+		// The same text means nothing was edited, so a search result on screen stays.
+		if (strInput == _strFilter)
+			return;
+
+		_strFilter = strInput;
+		_isSearchActive = false;
+		ShowOnlineMatches();
+	}
+
+	/// <summary>
+	/// Shows the online buddies whose nickname contains _strFilter, ignoring case. An empty filter
+	/// matches all of them.
+	/// </summary>
+	void ShowOnlineMatches()
+	{
+		_isOnlineShown = true;
+		_listBuddy.Clear();
+		for (int i = 0; i < _listOnline.Count; i++)
+		{
+			if (_listOnline[i].strNickName.IndexOf(_strFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				_listBuddy.Add(_listOnline[i]);
+			}
+		}
+		SendMessage("CompleteOnlineBuddyList", SendMessageOptions.DontRequireReceiver);
 	}
 
     //! 검색버튼
@@ -108,6 +181,11 @@
 
 		ClearBuddyList();
 		string strInput = _intxtSearchNickName.value;
+		// From here the grid belongs to the search, and it stays empty until the reply arrives.
+		_strFilter = strInput;
+		_isSearchActive = true;
+		_isOnlineShown = false;
+		_lblNoBuddy.enabled = false;
 		Debug.Log("SelectReceiver::OnSearch strInput:" + strInput);
 
 		string strSearchNickName = strInput;
@@ -133,9 +211,19 @@
 		string strResult = p_item.objDownloaded as string;
 		Debug.Log(string.Format("CBApiSearch => {0}", strResult));
 
+		// An edited search box has already gone back to the online buddies.
+		if (_isSearchActive == false)
+			return;
+
 		JSONNode jsonBody = JSONNode.Parse(strResult);
 		if (jsonBody == null)
-			return;
+		{
+			CBApiFailSearch();
+			return;
+		}
+
+		// Replaces the rows of an earlier reply instead of adding to them.
+		_listBuddy.Clear();
 
 		JSONNode jsonBuddyReturn = jsonBody["BUDDY_RETURN"];
 		if (jsonBuddyReturn != null)
@@ -154,15 +242,25 @@
 				Debug.Log("Item :" + item.iUsn + " NickName:" + item.strNickName + " Avata:" + item.strAvataURL + "LoginState:" + item.iStateLogin);
 				_listBuddy.Add(item);
 			}
-			// SendMessage reaches CompleteOnlineBuddyList on this same object, which draws the
-			// list.
-			SendMessage("CompleteOnlineBuddyList", SendMessageOptions.DontRequireReceiver);
-		}
-	}
-
+		}
+
+		// SendMessage reaches CompleteOnlineBuddyList on this same object, which draws the list.
+		// It is sent without any rows too, so that the no-buddy label appears.
+		_isOnlineShown = false;
+		SendMessage("CompleteOnlineBuddyList", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Goes back to the online buddies that match the searched text. _isSearchActive stays set, so
+	/// the reply to a newer search can still take over the grid.
+	/// </summary>
 	void CBApiFailSearch()
 	{
 		Debug.Log("CBApiFailSearch");
+		if (_isSearchActive)
+		{
+			ShowOnlineMatches();
+		}
 	}
 
 	public void OnClickUser(object obj)
@@ -183,23 +281,49 @@
 	}
 
 	/// <summary>
-	/// Does not clear the grid itself, so SetEnable and OnSearch clear it before the list is
-	/// filled.
+	/// Redraws the grid from _listBuddy, shows the no-buddy label when nobody is left to show, and
+	/// scrolls back to the top.
 	/// </summary>
 	public void CompleteOnlineBuddyList()
 	{
-		_lblNoBuddy.enabled = false;
+		ClearGrid();
 		for (int i = 0; i < _listBuddy.Count; i++)
 		{
 			AddItem(_listBuddy[i]);
 		}
+
+		// Counted on the grid, because AddItem leaves out the player's own entry. An online list
+		// that has not arrived says nothing about who is online, so the label stays hidden then.
+		bool isEmpty = _Grid.transform.childCount == 0;
+		_lblNoBuddy.enabled = isEmpty && (_isOnlineShown == false || _isOnlineLoaded);
+
+		// Laid out at once so that the scroll view measures the new positions.
+		_Grid.Reposition();
 		_Grid.repositionNow = true;
+		if (_Scroll != null)
+		{
+			_Scroll.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Draws the online buddies unless a search holds the grid. In that case they wait in
+	/// _listOnline until the search box is edited.
+	/// </summary>
+	void OnOnlineListLoaded()
+	{
+		_isOnlineLoaded = true;
+		if (_isOnlineShown)
+		{
+			ShowOnlineMatches();
+		}
 	}
 
 	/// <summary>
 	/// Fetches the online buddy list with WWW directly and masks the token in the log. A proc_stat
-	/// of 00 adds each row's index, number, alias and position to _listBuddy. A code of 90 shows
-	/// the no-buddy label, and any other code, including a missing one that stays empty, shows an
+	/// of 00 stores each row's index, number, alias and position in _listOnline, and a code of 90
+	/// leaves that list empty. Both then go through OnOnlineListLoaded, which draws the result.
+	/// Any other code, including a missing one that stays empty, shows an
 	/// error popup with the code.
 	/// </summary>
 	IEnumerator GetOnlineBuddyList()
@@ -235,6 +359,7 @@
 
 				if (szReturnCode.Equals("00") == true) //조회된 내역이 있다면
 				{
+					_listOnline.Clear();
 					int iBuddyCount = jsonBody["LOGIN_BUDDY"].Count;
 					for (int i = 0; i < iBuddyCount; i++)
 					{
@@ -243,13 +368,14 @@
 						item.iUsn = jsonBody["LOGIN_BUDDY"][i]["buddy_usn"].AsInt;
 						item.strNickName = jsonBody["LOGIN_BUDDY"][i]["buddy_alias"].Value;
 						item.iStateLogin = jsonBody["LOGIN_BUDDY"][i]["position"].AsInt;
-						_listBuddy.Add(item);
+						_listOnline.Add(item);
 					}
-					SendMessage("CompleteOnlineBuddyList", SendMessageOptions.DontRequireReceiver);
+					OnOnlineListLoaded();
 				}
 				else if (szReturnCode == "90") //조회된 접속중인 버디가 없다면 안내 메시지 띄워줌
 				{
-					_lblNoBuddy.enabled = true;
+					_listOnline.Clear();
+					OnOnlineListLoaded();
 				}
 				else //error
 				{
